NPInvoicePrintRow rows reach only non-persistent object spaces that are created while the controller is active. The object space of the view that the controller is activated for already exists by then, so this controller supplies no rows to it, and a print list shown there can come up empty. Spaces that have been hooked also stay referenced until deactivation, even after they are disposed.

The view's own space should get its rows too, and a disposed space should be let go at once. When rows have already been supplied for a request, they should be kept, not built again and replaced.

The controller learns about object spaces from one source only, the ObjectSpaceCreated event of the application, and it subscribes to that event in OnActivated. The comment there admits the consequence: only spaces created after activation are seen. The view that the controller is activated for already has its object space at that moment, so the event does not report that space during this activation. If it is a NonPersistentObjectSpace, this activation never attaches NPInvoiceRowsToPrintController_ObjectsGetting to it.

Take a print list whose view lives in non-persistent space A, with the controller active in another view when A is created. ObjectSpaceCreated fires, A is hooked and hookedSpaces holds one entry. If A's view then replaces the other view in the same frame, OnDeactivated runs, detaches the handler from A and clears the list. The following OnActivated subscribes to the application event only, so hookedSpaces has zero entries and a request for NPInvoicePrintRow in A gets nothing from this controller. With the new lines, OnActivated passes View.ObjectSpace to HookObjectSpace, the list again holds A, and the request is answered.

The second weakness is how long a space is held. The created handler adds every new non-persistent space to hookedSpaces, and the present code takes spaces out only in OnDeactivated. If a user keeps one view open and opens and closes three dialogs with non-persistent spaces, the list holds three disposed spaces until the view goes away. The controller does not need them, and the references keep them, and whatever they still point to, from being collected. I subscribe to Disposed next to ObjectsGetting, so in the same example the list no longer holds any of the three dialog spaces once they are disposed.

Hooking and unhooking now happen from two places each, so I put each pair into its own method. HookObjectSpace takes any IObjectSpace and does nothing unless it is a NonPersistentObjectSpace, which covers a persistent view space as well as a view without a space. It also makes the inner null check in the created handler pointless, because a successful type pattern never yields null. UnhookObjectSpace detaches both events and removes the entry, so the list always matches the set of spaces that still carry the handlers.

Hooking the view's own space creates a new overlap. A dialog space can be hooked by the controller of the view that opened it, through ObjectSpaceCreated, and by the controller of the dialog's view, through OnActivated. Both handlers would then run for one request, call HelpersInvoice.GetRowsToPrint twice, and the second result would replace the first. I therefore return early when e.Objects is already set. This relies on Objects being null when the event starts, which is how I understand the XAF event, but it is worth confirming against the version in use.

That check has one effect beyond avoiding duplicate work. If some other handler has supplied NPInvoicePrintRow objects before this one runs, they now survive, where today they are overwritten. I think this is the better rule for an event with several subscribers, and the task asks for it. Whether any other handler supplies this type still has to be checked. The rows themselves are built as before: fresh for each request that this handler answers, from the space that is the sender, with null as the second argument.

I considered ignoring the overlap by hooking the view's own space only and dropping the application event. That would be simpler, but non-persistent spaces created by code without a view of their own, for example for a report, would then lose their rows, and they get them today. I also considered leaving hooks attached across deactivation so that A keeps its handler. Then an inactive controller would go on answering requests, which is exactly what the present OnDeactivated avoids. Hooking the view's space on each activation keeps the hooks tied to the active period.

OnDeactivated needs some care, because UnhookObjectSpace changes hookedSpaces while the loop runs over it. Enumerating the list directly would throw an InvalidOperationException on the step after the first removal, so the loop goes over hookedSpaces.ToArray(). The separate Clear call is then unnecessary, since every entry is removed by its own unhook. The Disposed handler needs EventArgs, so the file also needs the System namespace. The header comment and the one in OnActivated describe the old limits and have to be brought up to date.

A test should activate the controller for a view in a non-persistent space that was created beforehand and expect the print rows on a request. It should also deactivate the controller and expect no further answer from it. Another case should dispose a hooked space while the controller stays active, and then deactivate without an error. A last one should hook one space from two controllers and check that the rows from the first answer are the ones that remain. Requests for other object types should still leave e.Objects alone.

@@ -1,10 +1,12 @@
 /*
  * Supplies the rows for NPInvoicePrintRow lists, which live in non-persistent object spaces. Once
- * activated, the controller watches the application for new object spaces and hooks ObjectsGetting
- * on each non-persistent one. When NPInvoicePrintRow objects are requested, it answers with rows
- * that HelpersInvoice.GetRowsToPrint builds from the requesting space each time; every hooked
- * space is unhooked on deactivation.
+ * activated, the controller hooks ObjectsGetting on the object space of its own view and on each
+ * object space that the application creates from then on, provided the space is non-persistent.
+ * When NPInvoicePrintRow objects are requested and no other handler has supplied them yet, it
+ * answers with rows that HelpersInvoice.GetRowsToPrint builds from the requesting space each time.
+ * A hooked space is unhooked when it is disposed or, at the latest, on deactivation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -25,27 +27,52 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Only object spaces created after activation are seen here, and OnDeactivated removes
+            // The view's own object space already exists at this point, so ObjectSpaceCreated does
+            // not report it during this activation.
+            HookObjectSpace(View.ObjectSpace);
+            // Object spaces created from here on are hooked as they appear. OnDeactivated removes
             // this handler again, so the application stops calling into the controller.
             Application.ObjectSpaceCreated += ApplicationOnObjectSpaceCreated;
         }
 
         private void ApplicationOnObjectSpaceCreated(object sender, ObjectSpaceCreatedEventArgs e)
         {
-            if (e.ObjectSpace is NonPersistentObjectSpace objectSpace)
+            HookObjectSpace(e.ObjectSpace);
+        }
+
+        private void HookObjectSpace(IObjectSpace objectSpace)
+        {
+            // Any other kind of object space is left alone.
+            if (objectSpace is NonPersistentObjectSpace nonPersistentSpace)
             {
-                if (objectSpace != null)
-                {
-                    objectSpace.ObjectsGetting += NPInvoiceRowsToPrintController_ObjectsGetting;
-                    hookedSpaces.Add(objectSpace);
-                }
+                nonPersistentSpace.ObjectsGetting += NPInvoiceRowsToPrintController_ObjectsGetting;
+                nonPersistentSpace.Disposed += HookedSpace_Disposed;
+                hookedSpaces.Add(nonPersistentSpace);
             }
+        }
+
+        private void UnhookObjectSpace(NonPersistentObjectSpace hookedSpace)
+        {
+            hookedSpace.ObjectsGetting -= NPInvoiceRowsToPrintController_ObjectsGetting;
+            hookedSpace.Disposed -= HookedSpace_Disposed;
+            hookedSpaces.Remove(hookedSpace);
+        }
+
+        private void HookedSpace_Disposed(object sender, EventArgs e)
+        {
+            // A disposed space needs no more rows, so it is not held until deactivation.
+            UnhookObjectSpace((NonPersistentObjectSpace)sender);
         }
 
         private void NPInvoiceRowsToPrintController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
         {
             // Requests for any other object type are left untouched.
             if (e.ObjectType != typeof(NPInvoicePrintRow))
+                return;
+
+            // The controllers of the opening view and of the opened view can both hook one space.
+            // The first handler to answer supplies the rows, and later ones keep them.
+            if (e.Objects != null)
                 return;
 
             // Built on every request from the space that asks, so the rows are current and point to
@@ -61,11 +88,11 @@
         protected override void OnDeactivated()
         {
             Application.ObjectSpaceCreated -= ApplicationOnObjectSpaceCreated;
-            foreach (NonPersistentObjectSpace hookedSpace in hookedSpaces)
+            // UnhookObjectSpace removes the space from the list, so the loop runs over a copy.
+            foreach (NonPersistentObjectSpace hookedSpace in hookedSpaces.ToArray())
             {
-                hookedSpace.ObjectsGetting -= NPInvoiceRowsToPrintController_ObjectsGetting;
+                UnhookObjectSpace(hookedSpace);
             }
-            hookedSpaces.Clear();
             base.OnDeactivated();
         }
 
